The project-points dialog can report a choice the user never made. The form is a single shared instance that is opened again and again. Its result from the previous opening is never cleared, so closing the window with its close box can hand back the point picked last time. Validation also takes the row that merely has keyboard focus, even when no row is selected. As a result a deselected or untouched list still returns a point.

Each opening should start with no choice. Only a row the user has actually selected should count as chosen.

The dialog tells its caller two things: the flag `choisi` and the point `P`. The caller is expected to read `P` only when `choisi` is true. I know the rest of the program keeps one static instance of this form in `Psychro.Pt_Proj`, so the same object and the same two fields live across every opening. `PointsProjet_Load` refreshes the project points and refills `PointslistView`, but it never touches `choisi` or `P`.

The only paths that write those fields are the two buttons. A previous successful validation leaves `choisi` true and `P` set to that point. If the user later opens the dialog again and dismisses it with the window's close box, neither button runs. The caller then sees `choisi` still true and uses the old point as if it had just been picked.

The second weakness is in `Validerbutton_Click`. It uses `PointslistView.FocusedItem.Index`. In a ListView the focused item and the selected items are separate things. A row keeps the focus rectangle after being deselected with a ctrl-click. A row can also take focus when the list is entered without anything being selected. In both cases `FocusedItem` is not null, so no exception occurs, and the dialog reports that row as chosen. The try/catch only handles the case where no row has focus at all.

Take a concrete case with three points A, B and C. The user picks B and validates, which gives `choisi` true and `P` equal to B. They reopen the dialog and close it with the close box. Today the caller still gets true and B; afterwards it gets false and a fresh empty point. Now suppose the user clicks A and then ctrl-clicks A to deselect it. Today validation returns A with `choisi` true. Afterwards `SelectedIndices` is empty, so `choisi` is false, as if nothing were picked.

The reset belongs in `PointsProjet_Load`, at the top, before the list is rebuilt. That handler is already where the form refreshes itself when it opens, which is why it calls `Psychro.mise_a_jour_points_projet()` there. Setting `choisi` to false and `P` to a new `PointHR` there means anything other than a real validation leaves a neutral result. That covers the close box, Escape, or whatever else hides the form. I also considered resetting in a closing handler. That would need new event wiring and would still depend on ordering against the buttons. Resetting on load is simpler and follows the file's existing pattern. `Annulerbutton_Click` also gets the `P` reset, so cancelling never leaves a stale point in the field either.

For the selection I switch to `PointslistView.SelectedIndices`. If it is non-empty I take its first entry, which is the lowest selected index if the list happens to allow multiple selection. I then check that index against `Psychro.PointsProjet.Count` before indexing. That collection is probably an ArrayList or similar, given the `(PointHR)` cast and the indexer, so `Count` should be available. The rows are added in list order, so the index still maps directly to the point. The try/catch goes away because nothing in the new path relies on an exception. The cast is safe because the load loop already iterates the same collection as `PointHR`. The behaviour with no focused row stays as before: `choisi` false and the dialog closes. The comment above the old lookup described the `FocusedItem` behaviour, so it is rewritten, and the doc comment on `choisi` now says the flag is cleared at each opening.

Tests should pin down four things on a reused instance. A validation followed by a reopen and a close without a button must give `choisi` false. Validating with a focused but unselected row must give false. Validating with row 1 selected must give `choisi` true and the second point of `PointsProjet`. Cancelling after an earlier pick must give false and an empty `P`. For callers, the visible difference is only that stale or focus-only choices are no longer reported.

@@ -27,6 +27,10 @@
 
         private void PointsProjet_Load(object sender, EventArgs e)
         {
+            //L'instance du formulaire est réutilisée : on repart d'un choix vierge à chaque ouverture,
+            //sinon une fermeture par la croix renverrait le point choisi la fois précédente
+            this.choisi = false;
+            this.P = new PointHR();
             Psychro.mise_a_jour_points_projet();
             //On initialise la liste
             PointslistView.Items.Clear();
@@ -47,16 +51,20 @@
         //Valider le point
         private void Validerbutton_Click(object sender, EventArgs e)
         {
-            try
+            // Only a row that is actually selected counts; a row that merely has the focus
+            // rectangle is not a choice. With no selection the dialog closes with choisi false.
+            // The index matches PointsProjet because the rows were added in list order.
+            int sel = -1;
+            if (PointslistView.SelectedIndices.Count > 0)
             {
-                // FocusedItem is null when no row has focus; the exception is caught and the
-                // dialog closes with choisi false. The index matches PointsProjet because the rows were
-                // added in list order.
-                int sel = PointslistView.FocusedItem.Index;
+                sel = PointslistView.SelectedIndices[0];
+            }
+            if (sel >= 0 && sel < Psychro.PointsProjet.Count)
+            {
                 P = (PointHR)Psychro.PointsProjet[sel];
                 this.choisi = true;
             }
-            catch
+            else
             {
                 this.choisi = false;
             }
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        /// Read P only when choisi is true.
+        /// Read P only when choisi is true. Both are reset each time the form is loaded,
+        /// so only a validation made during the current opening sets choisi to true.
         /// </summary>
         public bool choisi = false;
         public PointHR P = new PointHR();
@@ -72,6 +81,7 @@
         private void Annulerbutton_Click(object sender, EventArgs e)
         {
             this.choisi = false;
+            this.P = new PointHR();
             this.Close();
         }
 
